Homing missiles choose and keep targets badly in flight. If the nearest eligible object is behind cover, the search returns nothing, even when another object in the cone is in plain view. A missile without a target searches in the direction opposite to its flight once its yaw and Scale follow its velocity. A locked target is kept for as long as it is active, however long it stays hidden.

Missiles should look along their flight direction, take the nearest object they can see, and give up a target that stays hidden for more than a second. Anything else calling FindTarget should also get the nearest visible object, with the same arguments.

The targeting code has three weaknesses, and together they decide whether a missile is useful after launch. The search gives up too early, it looks the wrong way once the missile is flying, and a lock is never questioned while the target is active. I treat them as one piece of work, because fixing only one of them leaves the missile without a sensible target in ordinary situations.

The first weakness is in FindTarget. It reduces all eligible objects in the cone to a single `best`, the nearest one, and only then asks AimingCharacter.IsLineOfSightBlocked about it. If the answer is yes, the method returns null. An object behind a wall therefore masks every visible object that is farther away, and the next update repeats the same search with the same result until something moves.

Take an origin of (0, 0, 0) and a forward direction of (0, 0, -1), with one candidate at (0, 0, -20) behind cover and another at (0, 0, -35) in the open, both within SeekerDrone.NoLimit. Today `best` ends up as the candidate at distance 20, the sight check fails, and the result is null. With the new code both candidates are kept in order of distance, the one at 20 is rejected, and the one at 35 is returned.

The second weakness is the direction of the search. The update sets Yaw to Atan2(Velocity.X, Velocity.Z) and Scale to the climb angle, and the next search passes both to FindTarget, which rotates Vector3.Forward by them. In XNA, Vector3.Forward is (0, 0, -1), whereas a yaw computed this way is measured from positive Z. The rotated vector is therefore the exact opposite of the normalized velocity.

A velocity of (0, 0, -30) shows it. Yaw becomes π and Scale becomes 0, so the rotated forward vector is (0, 0, 1). A candidate straight ahead at (0, 0, -35) from the missile gives a dot product of -1 and fails the cone test for any view angle below π. If the search uses the normalized velocity instead, the forward vector is (0, 0, -1), the dot product is 1, and the candidate qualifies.

I could fix that by changing the sign inside FindTarget or by adding π to Yaw, but both reach too far. FindTarget is internal and static, so other code probably calls it with a yaw that follows a different convention, such as a player's view. Yaw is also probably used to draw the missile. The velocity already is the flight direction, so the missile's own searches can use it directly, while FindTarget keeps the meaning of its yaw and pitch arguments.

A zero velocity needs care, because Vector3.Normalize would then yield NaN and every cone test would fail. In that case FindTargetAhead falls back to FindTarget with the current Yaw and Scale, which is the search the missile does today. The remote copy sets its velocity to its facing direction times 30 just before it searches, so it takes the velocity path and looks where it is launched.

The third weakness is that the update drops a target only when IsActive is false. HomingController steers whenever missile.Target is not null, so a target that slips behind terrain keeps pulling the missile towards the obstacle, even if another enemy is in the open. I want the lock to depend on sight, but not on a single frame of it. A pillar crossing the line for a moment should not cost the missile its target.

So the missile counts how long the target has been hidden without interruption, resets the count whenever the target is in sight, and drops the target once the count exceeds one second. With updates of 0.25 seconds, the count reaches 1.0 after four hidden updates and the target is kept, because the comparison is strict. The fifth update brings it to 1.25 and clears the target, and the sixth runs a new search, which also resets the count. An inactive target is still cleared at once and replaced on the following update.

I deliberately do not drop a target for leaving the view cone. A homing missile has to turn, and during a tight turn its target can easily lie outside the cone while still being perfectly visible. Dropping it there would weaken exactly the behaviour the missile exists for. The cone stays a rule for acquiring a target, and line of sight becomes the rule for keeping one.

For the ordering I insert each candidate into a list at its sorted position instead of calling List.Sort. The present comparison is `<=`, so a later candidate wins when two distances are equal, and List.Sort is not stable and could not promise that. Inserting before the first entry whose distance is not smaller preserves the rule. The distance limit stays inclusive, so a candidate at exactly SeekerDrone.NoLimit still counts.

The aim point calculation moves into its own method, because both the search and the lock check need it. It still uses the centre of the largest hitbox sphere and falls back to the object's position when there are no hitboxes. Sharing it matters: if acquiring and holding a target used different points, a partly covered vehicle could be locked and then counted as hidden straight away.

The cost is modest. A locked missile on the owning copy now makes one sight check per update, where it made none before. A search makes one check per blocked candidate until it finds a visible one, and it allocates a small list. The candidates are already limited by type, cone and distance, so I see no need for a shared buffer. One thing still has to be checked in play: remote copies choose a target on the initial update and do not run the new drop logic, so they probably depend on later network updates to follow the owner's course, as they already do when the owner clears an inactive target.

A test should pin down the blocked nearest candidate with a visible one behind it, two visible candidates at equal distance where the later one wins, and the case where everything is blocked and the result is null. For the missile itself, it should check that a flight along negative Z acquires an object ahead and not one behind. It should also check that a target hidden for exactly one second is kept, that a longer absence drops it, and that a brief reappearance restarts the count.

@@ -3,8 +3,10 @@
  * toward it. Only the copy whose owner matches the local team runs the flight logic. That copy
  * counts down its flight time, detonates when a stop condition is met, refreshes its target and
  * points its yaw and Scale along its velocity. Remote copies get their launch velocity and first
- * target from the initial network update. FindTarget keeps the nearest eligible object in the
- * cone, aims at its largest hitbox and returns it only when the line of sight is clear.
+ * target from the initial network update. FindTarget goes through the eligible objects in the
+ * cone from near to far, aims at the largest hitbox of each and returns the first one with a
+ * clear line of sight. In flight the missile searches along its velocity, and it gives up a
+ * target that stays hidden for too long.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,11 @@
 {
     internal SceneObject Target;
     internal int Variant;
+    // Longest time in seconds that a locked target may stay out of sight before it is dropped.
+    private const float MaxTargetHiddenTime = 1.0f;
     private float remainingFlightTime;
+    // Seconds for which the current target has been out of sight without interruption.
+    private float targetHiddenTime;
 
     internal HomingMissile(byte spawnOwnerId, short id, bool isRemote = false)
         : base(spawnOwnerId, id, isRemote, CreatureKind.XYZ_HomingMissile)
@@ -70,24 +76,44 @@
                 this.RemainingLife = 0;
                 this.Detonate(gameTime);
             }
-            // With no target, a new search runs on each update. A target that has gone inactive is
-            // cleared here and replaced on the next update.
-            if (this.Target == null)
-            {
-                this.Target = FindTarget(this.SpawnOwnerId, this.Position, this.Yaw, this.Scale);
-            }
-            else if (this.Target != null && !this.Target.IsActive)
-                this.Target = null;
+            // With no target, a new search runs on each update. A target that has gone inactive or
+            // has been hidden for too long is cleared here and replaced on the next update.
+            this.UpdateTarget((float)gameTime.ElapsedGameTime.TotalSeconds);
             // Yaw is taken from the horizontal velocity, e.g. velocity (1, 0, 1) gives atan2(1, 1)
             // = π/4.
             this.Yaw = (float)Math.Atan2(this.Velocity.X, this.Velocity.Z);
-            // Scale holds the climb angle, and FindTarget reads it as the pitch. For example,
+            // Scale holds the climb angle. The missile's own search reads it as the pitch only
+            // when there is no velocity to search along. For example,
             // velocity (3, 4, 0) has a horizontal length of 3, which gives atan2(4, 3) ≈ 0.93 rad.
             this.Scale = (float)Math.Atan2(this.Velocity.Y, new Vector2(this.Velocity.X, this.Velocity.Z).Length());
         }
         base.UpdateSpatialIndex(gameTime);
     }
 
+    /// <summary>
+    /// Searches for a target if there is none, and drops one that is inactive or hidden too long.
+    /// </summary>
+    /// <param name="elapsedSeconds">the time since the last update in seconds</param>
+    private void UpdateTarget(float elapsedSeconds)
+    {
+        if (this.Target == null)
+        {
+            this.Target = this.FindTargetAhead();
+            this.targetHiddenTime = 0.0f;
+        }
+        else if (!this.Target.IsActive)
+            this.Target = null;
+        else if (HasLineOfSight(this.Position, this.Target))
+            this.targetHiddenTime = 0.0f;
+        else
+        {
+            // A short loss of sight, e.g. behind a pillar, does not break the lock.
+            this.targetHiddenTime += elapsedSeconds;
+            if (this.targetHiddenTime > MaxTargetHiddenTime)
+                this.Target = null;
+        }
+    }
+
     protected internal override List<Vector3> GetPositions()
     {
         return null;
@@ -100,12 +126,25 @@
         {
             // The world matrix without its translation is a pure rotation, so transforming Forward
             // gives the facing direction. The remote copy is launched along it at 30 units per
-            // second and searches from the received pose.
+            // second and searches from the received position in the same direction.
             Matrix rotation = this.GetWorldMatrix();
             rotation.Translation = Vector3.Zero;
             this.Velocity = Vector3.Transform(Vector3.Forward, rotation) * 30f;
-            this.Target = FindTarget(this.SpawnOwnerId, this.Position, this.Yaw, this.Scale);
-        }
+            this.Target = this.FindTargetAhead();
+        }
+    }
+
+    /// <summary>
+    /// Searches for a target in the direction in which the missile is flying.
+    /// </summary>
+    /// <returns>the nearest visible target, or null</returns>
+    private SceneObject FindTargetAhead()
+    {
+        // Yaw is measured from +Z while Vector3.Forward is -Z, so angles taken from the velocity
+        // would turn the cone backwards. The velocity itself is used whenever there is one.
+        if (this.Velocity.LengthSquared() > 0.0f)
+            return FindTargetAlong(this.SpawnOwnerId, this.Position, Vector3.Normalize(this.Velocity));
+        return FindTarget(this.SpawnOwnerId, this.Position, this.Yaw, this.Scale);
     }
 
     internal static SceneObject FindTarget(byte owner, Vector3 origin, float yaw, float pitch)
@@ -113,10 +152,33 @@
         // Applies the pitch about X and then the yaw about Y to Forward, giving the look direction
         // that the cone test uses.
         Matrix rotation = Matrix.CreateRotationX(-pitch) * Matrix.CreateRotationY(yaw);
-        Vector3 forward = Vector3.Transform(Vector3.Forward, rotation);
-        SceneObject best = null;
-        // Only candidates no farther than SeekerDrone.NoLimit can be chosen.
-        float bestDistance = SeekerDrone.NoLimit;
+        return FindTargetAlong(owner, origin, Vector3.Transform(Vector3.Forward, rotation));
+    }
+
+    /// <summary>
+    /// Returns the nearest target in the cone around a direction that has a clear line of sight.
+    /// </summary>
+    /// <param name="owner">the player that owns the missile</param>
+    /// <param name="origin">the point to search from</param>
+    /// <param name="forward">the unit vector along the axis of the cone</param>
+    /// <returns>the nearest visible target, or null</returns>
+    private static SceneObject FindTargetAlong(byte owner, Vector3 origin, Vector3 forward)
+    {
+        // A blocked candidate is skipped, so it cannot mask a visible one farther away.
+        foreach (KeyValuePair<float, SceneObject> entry in CollectCandidates(owner, origin, forward))
+        {
+            if (HasLineOfSight(origin, entry.Value))
+                return entry.Value;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Lists the eligible objects in the cone with their distances, nearest first.
+    /// </summary>
+    private static List<KeyValuePair<float, SceneObject>> CollectCandidates(byte owner, Vector3 origin, Vector3 forward)
+    {
+        List<KeyValuePair<float, SceneObject>> candidates = new List<KeyValuePair<float, SceneObject>>();
         foreach (SceneObject candidate in GameContext.Session.Projectiles)
         {
             // The `as` casts give null for other types, and each helper then returns false, so a
@@ -136,38 +198,50 @@
                 // test.
                 if (Vector3.Dot(forward, direction) >= Math.Cos(SeekerDrone.ViewAngle))
                 {
-                    // The comparison is <=, so on equal distances the candidate that comes later
-                    // in the list wins.
-                    if ((candidate.Position - origin).Length() <= bestDistance)
+                    float distance = (candidate.Position - origin).Length();
+                    // Only candidates no farther than SeekerDrone.NoLimit can be chosen.
+                    if (distance <= SeekerDrone.NoLimit)
                     {
-                        best = candidate;
-                        bestDistance = (candidate.Position - origin).Length();
+                        // The comparison is <, so on equal distances the candidate that comes
+                        // later in Projectiles is placed first.
+                        int index = 0;
+                        while (index < candidates.Count && candidates[index].Key < distance)
+                            index++;
+                        candidates.Insert(index, new KeyValuePair<float, SceneObject>(distance, candidate));
                     }
                 }
             }
         }
 
-        if (best != null)
-        {
-            Vector3 aimPoint = best.Position;
-            float largestRadius = 0.0f;
-            // The aim point moves to the centre of the largest hitbox sphere; with radii 1 and 2,
-            // the centre of the radius-2 sphere is used. With no hitboxes it stays at the object's
-            // position.
-            foreach (Hitbox hitbox in best.Primitives)
+        return candidates;
+    }
+
+    /// <summary>
+    /// Returns the point of a target that the line of sight is tested against.
+    /// </summary>
+    private static Vector3 GetAimPoint(SceneObject target)
+    {
+        Vector3 aimPoint = target.Position;
+        float largestRadius = 0.0f;
+        // The aim point moves to the centre of the largest hitbox sphere; with radii 1 and 2, the
+        // centre of the radius-2 sphere is used. With no hitboxes it stays at the object's position.
+        foreach (Hitbox hitbox in target.Primitives)
+        {
+            if (hitbox.Sphere.Radius > largestRadius)
             {
-                if (hitbox.Sphere.Radius > largestRadius)
-                {
-                    largestRadius = hitbox.Sphere.Radius;
-                    aimPoint = best.Position + hitbox.Sphere.Center;
-                }
+                largestRadius = hitbox.Sphere.Radius;
+                aimPoint = target.Position + hitbox.Sphere.Center;
             }
-            // Only the single nearest candidate is checked for line of sight; if it is blocked,
-            // the result is null for this search.
-            if (!AimingCharacter.IsLineOfSightBlocked(aimPoint - origin, origin))
-                return best;
-        }
-        return null;
+        }
+        return aimPoint;
+    }
+
+    /// <summary>
+    /// Checks if nothing blocks the line from a point to the aim point of a target.
+    /// </summary>
+    private static bool HasLineOfSight(Vector3 origin, SceneObject target)
+    {
+        return !AimingCharacter.IsLineOfSightBlocked(GetAimPoint(target) - origin, origin);
     }
 
     internal void Detonate(GameTime gameTime)
